The bar-line overlay plugin recognises a JSON overlay option only when its type is exactly "BarLine". A host whose chart options use another word for the same overlay, such as "Trend", gets no definition back and has to rewrite its options first. Let whoever constructs the plugin supply further type names that count as bar-line overlays, in addition to "BarLine". Matching stays exact and case-sensitive. A missing list, or a null or empty name in it, is refused at construction. A plugin constructed without extra names, including the shared one, must behave as it does today.

The branch that handles JSON options asks three things of the option: that it is a GO.IOverlayOption, that its type equals the literal "BarLine", and that it is a GO.IJsonOption. Only then does it build a GO._BarLineOverlayOption from the JSON and wrap it in a _BarLineOverlayDefinition. The middle test is the limit. The word is fixed in the condition, and the only public constructor takes no arguments, so a host with its own vocabulary has no way to tell the plugin about it.

The outcome is also quiet. An option that fails the test falls through to return null, which is the same answer the plugin gives for an overlay it has nothing to do with. A host that writes "Trend" for a bar-line overlay therefore gets no hint that only the word was wrong. Its remedy today is to rewrite the options before they arrive, or to build a typed bar-line option itself.

I want the accepted names to belong to the plugin instance, filled when it is constructed. Each instance starts with a set holding "BarLine", and a second constructor adds the names it is given. The alternative would be a way to add names to an existing plugin, but the file header says one static instance is shared, so a name added there would affect every chart in the process. Fixing the names at construction keeps one host's vocabulary away from everyone else. The extra constructor chains to the existing one, so name, type and priority remain "Overlay", "Overlay" and 0.

I also considered loosening the comparison to ignore case. That would help with "barline" but not with a different word, and it would change what the shared instance accepts for callers who asked for nothing. A HashSet of strings with its default comparer compares ordinally, just as the == on strings does now, so "BarLine" still matches and "barline" still does not, unless someone supplies that spelling too.

Take an option that is both an overlay option and a JSON option, with type "Trend", on a bar cartesian plot. Under the present lines the comparison with "BarLine" is false and the result is null. With a plugin constructed from a list holding "Trend", the set contains the type and the result is a _BarLineOverlayDefinition built from the option's JSON. The same option given to a plugin constructed without arguments still yields null, and an option of type "BarLine" yields a definition from both.

Null needs care. An option may well arrive with no type, and today null == "BarLine" is false. If a null name were allowed into the set, such an option would suddenly count as a bar-line overlay. So the new constructor throws an ArgumentException for a null or empty name, and an ArgumentNullException when the list itself is missing. An empty list is harmless and leaves just "BarLine"; a repeated name is absorbed by the set. Looking up a null type in a set that holds no null simply returns false.

A host can also supply a name that another overlay uses, "Line" for instance. This plugin would then claim those options on a bar plot, which is what the host asked for, but it makes the comment about "Line" yielding null true only without such a name, so that comment has to say so. Two things outside this code still have to be checked: that GO._BarLineOverlayOption accepts JSON whose own type is not "BarLine", and how plugins are registered. Since the new instance carries the same name and type as the shared one, a host should probably register it in place of that one rather than beside it.

A test should pin down that an extra name produces a definition, that "BarLine" keeps working next to it, that a differently cased spelling still gives null, and that the shared instance ignores names given to another instance. It should also cover an option with a null type, and the two exceptions for a missing list and a blank name.

@@ -2,8 +2,11 @@
  * Builds bar-line overlay definitions for bar cartesian plots, and acts as a plugin named and
  * typed "Overlay" with priority zero. A shared static instance is created once. queryInterface
  * returns this instance for the two plugin interface names. _buildOverlayDefinition turns a
- * matching option into a definition, or returns null.
+ * matching option into a definition, or returns null. JSON overlay options match by type name:
+ * "BarLine" always, plus any further names given when the plugin is constructed.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart.CSharpCodeConverter;
 using GO = GrapeCity.DataVisualization.Options;
 
@@ -23,10 +26,27 @@
 		private string _type;
 		//@priority = 0;
 		private double _priority;
+		// Type names under which a JSON overlay option counts as a bar-line overlay. Filled only
+		// during construction, so names given to one instance never reach the shared one.
+		private readonly HashSet<string> _optionTypes = new HashSet<string> { "BarLine" };
         public _BarLineOverlayPlugin() {
             name = "Overlay";
             type = "Overlay";
             priority = 0;
+        }
+        /// <summary>
+        /// Creates a plugin that accepts the given overlay type names in addition to "BarLine".
+        /// Names are matched exactly and case-sensitively.
+        /// </summary>
+        public _BarLineOverlayPlugin(IEnumerable<string> typeAliases) : this() {
+            if (typeAliases == null)
+                throw new ArgumentNullException(nameof(typeAliases));
+            foreach (var typeAlias in typeAliases) {
+                // A null name would make every overlay option without a type match.
+                if (string.IsNullOrEmpty(typeAlias))
+                    throw new ArgumentException("Overlay type names must not be null or empty.", nameof(typeAliases));
+                _optionTypes.Add(typeAlias);
+            }
         }
         /// <summary>
         /// Works only when the plot is a _BarCartesianPlotDefinition; an option already typed as a
@@ -38,14 +58,14 @@
 					var barLineOption = option as GO.IBarLineOverlayOption;
                     return new _BarLineOverlayDefinition(plotDefinition as _BarCartesianPlotDefinition, barLineOption);
 				}
-                // An overlay option whose type is exactly "BarLine" and that also carries JSON is
-                // rebuilt as a _BarLineOverlayOption from that JSON, with false as the second
-                // argument.
-                if (option is GO.IOverlayOption && (option as GO.IOverlayOption).type == "BarLine" && option is GO.IJsonOption)
+                // An overlay option whose type is exactly one of the accepted names ("BarLine" or
+                // a name given at construction) and that also carries JSON is rebuilt as a
+                // _BarLineOverlayOption from that JSON, with false as the second argument.
+                if (option is GO.IOverlayOption && _optionTypes.Contains((option as GO.IOverlayOption).type) && option is GO.IJsonOption)
                     return new _BarLineOverlayDefinition(plotDefinition as _BarCartesianPlotDefinition, new GO._BarLineOverlayOption((option as GO.IJsonOption).json, false));
             }
 			// Any other plot or option yields null, for example an overlay option of type "Line"
-			// on a bar plot.
+			// on a bar plot, unless "Line" was given as a further name at construction.
 			return null;
         }
 
